Loading a new song list on the dance hall song choice screen leaves the previous choice behind: the start button can stay enabled and callers still get a song whose row is gone. If a second load begins before the first ends, rows from both lists mix. Rows are also only arranged once the last song has loaded.

A new list should start with nothing chosen, with the hall music back if a song had been chosen. The latest list alone should remain, anyone waiting on an overtaken load should resume when that list is complete, and rows should take their places as they arrive.

SetDanceHallBGMList treats a new list purely as a matter of rows. It hides and destroys the old forms, empties m_aBGMForm, arranges the grid, then builds one form per song and arranges the grid again at the end. Nothing in that sequence touches the choice, the start button or the music, although all three belong to the rows being thrown away.

The choice lives in m_Selected, and GetSelected simply returns it. The class description says the start button is enabled only while the chosen song plays, and that disabling it clears the choice, turns off the play buttons and by default restarts the hall BGM. So there is already one place that puts the screen back to "nothing chosen"; the list load just never goes through it.

Take a list with songs X and Y, where Y is chosen, followed by a load of a list holding only Z. Under the present lines the forms for X and Y go away, Z gets a form, and m_Selected still holds Y's info, so GetSelected hands back a song that is no longer listed and the start button is left as it was. Under the new lines the load first disables the start button, which clears m_Selected, so GetSelected returns null until the player picks Z.

The second problem comes from the method being a coroutine. It waits on SetDanceHallBGM for every song, and its form only enters m_aBGMForm after that wait. A second call that begins in the middle clears the forms it finds, but it neither sees the one still loading nor stops the first loop from going on.

Say the first list is a1, a2, a3 and the second is b1, b2, and the second call starts while a2 is loading. At present a1 is cleared, then a2 finishes and is added, a3 is created and added too, and b1 and b2 arrive among them: four rows from two lists. With the new lines each load takes a number from m_BGMListSerial. When a2 finishes, the first load sees that its number is no longer the latest, discards a2, never creates a3, and only b1 and b2 remain.

I considered making the second call wait for the first to finish. That gives a clean result, but the player watches a complete outdated list load before the wanted one starts. Stopping the first coroutine from outside is worse: the global interface class starts the load with its own StartCoroutine and yields on it, so stopping it from here is awkward and could leave that caller waiting. A number checked after each wait needs no handle on anybody's coroutine.

The overtaken load discards its own unfinished form, rather than the new load destroying it at once. SetDanceHallBGM is still running on that form, and destroying the component underneath it probably leads to calls on dead objects. Letting that one song finish costs little. Its row may hold a slot in the grid for a moment, so the overtaken load arranges the grid again once the row is hidden.

There is also the question of what the overtaken caller gets. It yields on this method, presumably to know when the list is ready. If the method simply ended on being overtaken, that caller would carry on with a half-built list. So the overtaken load waits while m_bBGMListLoading is true, and the latest load clears that flag after its final arrangement. With three overlapping loads, both earlier ones wait for the third, because the flag stays set until the latest one is through.

That wait has a price. If the latest load is stopped or throws before it clears the flag, an overtaken caller keeps waiting until some later load completes. I accept this, since a caller of a load that throws is stuck anyway, but it is worth checking that nobody stops these coroutines midway. I do not use the flag to block the player's input, so a stuck flag cannot freeze the screen.

The hall music needs a condition. SetEnableStartButton restarts it by default, and Setup deliberately passes false so that opening the screen does not do so. The first list load should be just as quiet. Passing m_Selected != null as the second argument covers both cases: nothing chosen means the music is left alone, while a chosen song means its preview is probably what is playing, and its row is about to vanish. This call has to come before the forms are discarded, so that their play buttons are turned off while they still exist.

Arranging the grid only after the last song means that earlier rows probably sit on top of one another while the rest load. I arrange it after every row instead. The scroll position is reset when the list is emptied, after the first row and once at the end, but not for the rows between, so that scrolling is not pulled back on each arrival. The reset at the end is there today and I keep it, because the scroll view probably needs it to take in the full content.

Arranging this often makes it sensible to look up the grid and scroll view once. They sit in the same prefab that Setup instantiates, so I fetch them there beside the start button, and switch off animateSmoothly at the same point rather than on every load. One consequence is that a prefab lacking Trans/Panel_BGM would fail in Setup instead of on the first load, which is an earlier and clearer failure.

A null list keeps its present meaning: it returns at once and leaves the forms alone. It must not take a number or clear the choice either, since it says there is no dance hall list rather than an empty one. An empty list does count as a load: the forms go, the choice is cleared and the flag drops in the same step. What I still want to confirm is that no other code reads GetSelected after reloading the list and expects the old song; such code would have to take the value before the reload.

Tests should pin down the start button being off and GetSelected returning null straight after a reload with a song chosen, and the hall BGM restarting in that case but not on a first load. They should also run the a and b lists above, checking that two rows remain in list order and that the first caller resumes only after b2 is in. A null list passed during a load should change nothing, and an empty list passed during a load should leave no rows once the unfinished one has been discarded.

@@ -3,7 +3,8 @@
  * and SetDanceHallBGMList fills it with one form per song. Callback_Run checks those forms on each
  * run to track which song is chosen and playing. The start button is enabled only while the chosen
  * song plays; disabling it clears the choice, turns off every play button and by default restarts
- * the hall BGM.
+ * the hall BGM. Loading a new song list drops the choice made in the old one, and when loads
+ * overlap only the latest list stays on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	protected GameObject m_Button_Start				= null; // バトル開始ボタン.
 	protected DanceHallUIBGMForm.SelectedInfo m_Selected	= null;	// 選択した音楽.
 	protected List<DanceHallUIBGMForm> m_aBGMForm = new List<DanceHallUIBGMForm>();
+	protected UIScrollView m_BGMScrollView			= null;	// 曲リストのスクロール.
+	protected UIGrid m_BGMGrid						= null;	// 曲リストの整列.
+	protected int m_BGMListSerial					= 0;	// 曲リスト読み込みの通し番号. 最新の番号だけが有効.
+	protected bool m_bBGMListLoading				= false;	// 最新の曲リストを読み込み中か.
 #endregion
 
 
@@ -38,6 +43,12 @@
 		
 		m_Panel_SelectBGM = prefab;
 		m_Button_Start				= prefab.transform.FindChild("Trans/Button_Start").gameObject;
+		
+		Transform panelBGM = prefab.transform.FindChild("Trans/Panel_BGM");
+		m_BGMScrollView	= panelBGM.GetComponent<UIScrollView>();
+		m_BGMGrid		= panelBGM.FindChild("Grid").GetComponent<UIGrid>();
+		// Rows snap to their places at once whenever the list is emptied or grows.
+		m_BGMGrid.animateSmoothly = false;
 		
 		{
 			var buttons = new List<GameObject>();
@@ -99,36 +110,42 @@
 	{
 		//ダンスホール以外だったら抜ける
 		if(list == null){
-			// A null list leaves the existing forms in place.
+			// A null list leaves the existing forms, the choice and any running load in place.
 			yield break;
 		}
 		
-		GameObject Panel_BGM = m_Panel_SelectBGM.transform.FindChild("Trans/Panel_BGM").gameObject;
-		GameObject Grid      = Panel_BGM.transform.FindChild("Grid").gameObject;
-		
-		// Old forms are hidden before being destroyed, and the grid repositions without animation
-		// so the emptied list snaps back at once.
-		for( int i = 0; i < m_aBGMForm.Count; i++ ){
-			m_aBGMForm[i].SetVisible( false );
-			Destroy( m_aBGMForm[i] );
-		}
-		m_aBGMForm.Clear();
-		
-		Grid.GetComponent<UIGrid>().animateSmoothly = false;
-		Grid.GetComponent<UIGrid>().Reposition();	
-		Panel_BGM.GetComponent<UIScrollView>().ResetPosition();
+		int serial = BeginBGMListLoad();
 		
 		for( int i = 0; i < list.Count; i++ ){
 			DanceHallUIBGMForm bgmform = m_Panel_SelectBGM.AddComponent<DanceHallUIBGMForm>();
-			bgmform.InitializeImmediately( new object[]{ UITeamForm.eType.TYPE_01, Grid.transform } );
+			bgmform.InitializeImmediately( new object[]{ UITeamForm.eType.TYPE_01, m_BGMGrid.transform } );
 			// Each form's song data is loaded in turn, waiting for one before creating the next,
 			// so rows keep list order.
 			yield return StartCoroutine(bgmform.SetDanceHallBGM( list[i] ));
 			
+			if( serial != m_BGMListSerial ){
+				// A newer load began during the wait. It cannot know about this form, which is not
+				// in m_aBGMForm yet, so the form is discarded here.
+				DiscardBGMForm( bgmform );
+				RepositionBGMList( false );
+				break;
+			}
+			
 			m_aBGMForm.Add( bgmform );
-		}
-		Grid.GetComponent<UIGrid>().Reposition();
-		Panel_BGM.GetComponent<UIScrollView>().ResetPosition();
+			// Only the first row resets the scroll, so later rows do not pull the list back.
+			RepositionBGMList( i == 0 );
+		}
+		
+		if( serial == m_BGMListSerial ){
+			RepositionBGMList( true );
+			m_bBGMListLoading = false;
+		}
+		else{
+			// The caller of an overtaken load resumes once the latest list is complete.
+			while( m_bBGMListLoading ){
+				yield return null;
+			}
+		}
 		
 		yield break;
 	}
@@ -136,12 +153,49 @@
 
 #region Get
 	// 未選択の場合は null が戻ります。
+	// 曲リストを読み込み直した場合も、選び直すまでは null が戻ります。
 	public DanceHallUIBGMForm.SelectedInfo GetSelected(){
 		return m_Selected;
 	}
 #endregion
 
 #region 
+	// 曲リストの読み込みを開始し、その読み込みの番号を返す.
+	protected int BeginBGMListLoad()
+	{
+		m_BGMListSerial++;
+		m_bBGMListLoading = true;
+		
+		// The choice belongs to the old list. The hall BGM is restarted only if a song had been
+		// chosen, so a first load leaves the music alone. This runs while the old forms still
+		// exist, because it turns off their play buttons.
+		SetEnableStartButton( false, m_Selected != null );
+		
+		for( int i = 0; i < m_aBGMForm.Count; i++ ){
+			DiscardBGMForm( m_aBGMForm[i] );
+		}
+		m_aBGMForm.Clear();
+		RepositionBGMList( true );
+		
+		return m_BGMListSerial;
+	}
+	
+	// 曲フォームを破棄. 先に非表示にして、整列の対象から外す.
+	protected void DiscardBGMForm( DanceHallUIBGMForm bgmform )
+	{
+		bgmform.SetVisible( false );
+		Destroy( bgmform );
+	}
+	
+	// 曲リストを整列. resetScroll が true ならスクロール位置も先頭に戻す.
+	protected void RepositionBGMList( bool resetScroll )
+	{
+		m_BGMGrid.Reposition();
+		if( resetScroll ){
+			m_BGMScrollView.ResetPosition();
+		}
+	}
+	
 	//スタートボタンの状態を設定
 	protected void SetEnableStartButton( bool b, bool bgm = true )
 	{
